The message search treats whatever the user types as one literal fragment. For example, "rapport dupont" only finds messages whose subject, sender or a recipient contains exactly that text with that spacing. A message with "Rapport" in the subject that was sent by Dupont is not found, and doubled spaces inside the input also break the match. Searches should work per word: every word typed must appear somewhere among the searched fields, in any order and in any field. Repeated words should not make the query heavier.

Today `ListerAsync` trims the search text, escapes it for LIKE and wraps it in `%…%`. It then applies one `Where` that ORs four tests: `Objet`, `ExpediteurNom`, `ExpediteurPosteCode`, and any of `Destinataires` by `Nom`. The whole trimmed string is a single pattern, so all the words in it must occur together, in the same order and with the same whitespace, inside one field. That fits a search on one word. For two or more words it fails, because people type words and do not expect to reproduce exact text.

An example shows the difference. Take a message with `Objet` "Rapport mensuel" and `ExpediteurNom` "Dupont". The input "  rapport  DUPONT " gives the single pattern "%rapport  DUPONT%" today. Neither field contains that, so the message is missed. With per-word matching the input splits into "rapport" and "DUPONT". The first matches `Objet` and the second matches `ExpediteurNom`. SQLite's LIKE ignores ASCII case by default, so the message is found.

The natural shape is to keep the existing four-field OR predicate and apply it once per word, each time with its own pattern. Chained `Where` calls on an `IQueryable` combine with AND, so the rule reads plainly: every word must match, and each word may match any field. A C# `foreach` variable is fresh on every iteration, so each lambda captures its own `motif`. EF turns each one into a separate parameter. Escaping stays per word through `EchapperLike`, so "a_b" is still searched as the literal "%a\_b%".

I considered building one big expression that ORs the fields and ANDs the words by hand. It would produce the same SQL with much more code than repeated `Where` calls. I also considered quoted phrases to keep exact-phrase search. No caller asks for that, and it would bring parsing rules for unbalanced quotes, so I leave it out. Any exact phrase that matched before still matches, because each of its words is contained in it. The new rule only widens results. It never drops a message that matched before.

Splitting lives in a small private helper next to `EchapperLike`. It splits on any whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which also absorbs leading, trailing and doubled blanks, so the explicit `Trim` is no longer needed. It removes duplicates ignoring case, since "rapport Rapport" would only add an identical filter under SQLite's case-insensitive LIKE. It keeps the words in the order they appear.

Every word adds four LIKE tests and an EXISTS subquery on the recipients. A pasted paragraph could therefore build a very large statement. I cap the number of words kept with a private constant of 8. Extra words beyond that are ignored, which can only broaden the result and never raise an error. Eight is far more than anyone types into a mail search box. The existing guard `IsNullOrWhiteSpace` still means a blank search yields no words and no filter, as today. If the guard passes, the split returns at least one word.

The XML summary of `ListerAsync` currently says `recherche` filters subject, sender and recipients. It needs to state that the text is cut into words and that each word must appear. The inline comment describing the match also has to speak of a word rather than the whole text. The interface signature does not change, so the scoped registration of `SqliteMessagerieRepository` for `IMessagerieRepository` and all callers keep compiling. The only observable difference is that multi-word searches return more messages, which is the point. Ordering by `DateReception ?? DateCreation` and the `Skip`/`Take` paging come after the filter and are untouched.

Tests against an in-memory SQLite database should pin down several cases. Two words in different fields match, for example the subject and a recipient name. A message containing only one of two words is excluded. Extra or doubled whitespace behaves like single spaces. Repeated words in different case give the same result as one occurrence. A word containing `%`, `_` or `\` is still matched literally. A search made of nine distinct words ignores the ninth. A single-word search returns exactly what it returns today.

@@ -11,6 +11,11 @@
 {
     private readonly MessagerieDbContext _db;
 
+    /// <summary>
+    /// Nombre maximal de mots de recherche pris en compte ; chaque mot ajoute un filtre à la requête.
+    /// </summary>
+    private const int TermesRechercheMax = 8;
+
     public SqliteMessagerieRepository(MessagerieDbContext db)
     {
         _db = db;
@@ -28,8 +33,9 @@
 
     /// <summary>
     /// Messages d'un dossier (ou tous si <paramref name="dossier"/> est nul), plus
-    /// récents en premier. <paramref name="recherche"/> filtre l'objet, l'expéditeur
-    /// et les destinataires ; la pagination est <paramref name="saut"/> /
+    /// récents en premier. <paramref name="recherche"/> est découpée en mots séparés
+    /// par des blancs : chaque mot doit figurer dans l'objet, l'expéditeur ou un
+    /// destinataire ; la pagination est <paramref name="saut"/> /
     /// <paramref name="prise"/>.
     /// </summary>
     public async Task<IReadOnlyList<MessageLocal>> ListerAsync(
@@ -44,16 +50,21 @@
 
         if (!string.IsNullOrWhiteSpace(recherche))
         {
-            // Like avec échappement explicite des caractères %, _ et \ saisis.
-            string motif = "%" + EchapperLike(recherche.Trim()) + "%";
-            // A message matches if the subject, sender name, sender post code or any recipient's
-            // name contains the text.
-            requete = requete.Where(m =>
-                EF.Functions.Like(m.Objet, motif, @"\")
-                || EF.Functions.Like(m.ExpediteurNom, motif, @"\")
-                || EF.Functions.Like(m.ExpediteurPosteCode, motif, @"\")
-                || m.Destinataires.Any(
-                    d => EF.Functions.Like(d.Nom, motif, @"\")));
+            // One Where per word: the words combine with AND, while the fields tested for a
+            // single word combine with OR.
+            foreach (string terme in DecouperRecherche(recherche))
+            {
+                // Like avec échappement explicite des caractères %, _ et \ saisis.
+                string motif = "%" + EchapperLike(terme) + "%";
+                // A message matches a word if the subject, sender name, sender post code or any
+                // recipient's name contains it.
+                requete = requete.Where(m =>
+                    EF.Functions.Like(m.Objet, motif, @"\")
+                    || EF.Functions.Like(m.ExpediteurNom, motif, @"\")
+                    || EF.Functions.Like(m.ExpediteurPosteCode, motif, @"\")
+                    || m.Destinataires.Any(
+                        d => EF.Functions.Like(d.Nom, motif, @"\")));
+            }
         }
 
         // Paging is applied after sorting, so pages follow the date order. A message with no
@@ -388,4 +399,15 @@
     /// </summary>
     private static string EchapperLike(string texte)
         => texte.Replace("\\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
+    /// <summary>
+    /// Mots distincts de la recherche (sans égard à la casse), dans leur ordre
+    /// d'apparition, limités à <see cref="TermesRechercheMax"/>.
+    /// </summary>
+    private static IReadOnlyList<string> DecouperRecherche(string recherche)
+        => recherche
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(TermesRechercheMax)
+            .ToList();
 }
